Terrain batch pages never give storage back. Once a page has grown for a dense cell, it keeps its largest mesh storage for every sparser cell it later holds, so a few hundred vertices can sit in room for 65536. Pages that stay far larger than their content should return to a fitting size, in GPU and CPU memory alike, once that content has settled. Pages still being filled, and empty ones, should keep their storage. Shrinking may replace the page's mesh, must be reported to the batcher as a destroy and a create, and should lower the reported vertex capacity.

EnsureUploaded has two ways of getting geometry onto the GPU. If the mesh is valid and both counts fit inside the current capacities, it writes the tail into the existing storage. Otherwise it destroys the old mesh, works out new power-of-two capacities and creates fresh storage. For a valid mesh the choice between the two depends only on whether the data fits, so the only thing that ever replaces a live mesh is running out of room. Nothing in that condition asks whether the room is far too large.

Reset makes this matter. It puts the uploaded counts back to zero and marks the page dirty, so the next upload starts at the beginning of whatever storage is already there. The batcher rekeys spare pages for new cells, and a rekey probably goes through the same reset. A page that once held a dense cell can therefore carry that allocation into a long series of sparse ones, and its capacity can go up but not down for as long as the mesh lives.

Take a page whose vertex capacity is 65536 and which now holds 300 vertices and 1000 indices. Under the present condition 300 is within 65536, so the upload goes into the existing storage and stays there. A new page with the same content would get 512 vertices and 1024 indices from the same capacity formulas. With the new rule the reused page first uploads in place as today, and later moves to exactly those 512 and 1024.

The obvious shortcut is to shrink straight away on the first upload after a reset. I don't want that, because terrain can arrive in several appends across frames. The first 300 vertices would cut the storage to 512, the next batch would force a growth, and the page would pay for several allocations where today it pays for none. Dropping the mesh in Reset has the same fault and also throws away storage in the good case, where the next cell is about as dense as the last.

So I wait until the page has settled. BeginFrame counts consecutive frames in which the storage is oversized, and Append and Reset set that count back to zero. Only when it reaches ShrinkDelayFrames, which I set to 120, does EnsureUploaded take the recreate path for a page that would otherwise fit. At 60 frames a second that is about two seconds without new geometry, which is short next to the time a cell usually stays loaded and long enough to ride out a burst of appends.

The threshold needs a gap so that a page near a boundary does not bounce between sizes. I call storage oversized when a quarter of the present capacity still covers what the content needs. With a capacity of 65536, 16384 vertices need 16384, which is exactly a quarter, so the page qualifies. With 16385 the need rounds up to 32768 and the page stays as it is. After a shrink the capacities equal the need, so the test is false at once and the page cannot shrink again without new content.

I apply the test to vertices and indices separately and let either one trigger. Both buffers are created by a single CreateMeshStorage call, so they are replaced together whatever happens, and a page with few vertices but a huge leftover index buffer deserves the same treatment. The cost is that the other buffer is re-uploaded even if it was well sized, which I accept for something that happens once per settled page.

An empty page needs its own answer. Its need comes out at the minimums of 64 and 192, so by arithmetic alone nearly any used page would look oversized. But an empty page is most likely a spare waiting for its next cell, and its size says nothing about what that cell will hold. I exclude it, so the count only runs while there is at least one vertex. A page whose mesh is gone has zero capacities, and zero can never cover a minimum, so it does not qualify either.

The early return also has to change. A settled page is usually not dirty, because its content went up long ago, so the present check would return before any shrink could happen. The shrink flag is therefore read first and takes part in both conditions. Since Append, Reset and Destroy all clear the count, a count at the limit means the content and the capacities are the ones that were measured, and no second size check is needed inside EnsureUploaded.

The CPU side has the same habit. A List keeps its backing array when it is cleared, so the vertex and index lists probably hold their largest arrays just as the mesh does. When a shrink happens I lower each list's Capacity to the new GPU capacity if it is above it. Doing this before the upload matters, because the spans handed to UploadMeshRange are taken from the lists and must point at the arrays that remain. Using the GPU capacity rather than the exact count leaves the lists the same headroom as the mesh.

The two capacity formulas are now needed in two places, the oversize test and the recreate path. I move them into RequiredVertexCapacity and RequiredIndexCapacity without altering the arithmetic, so growth picks the same sizes as before. If the test and the allocation used separate copies they could drift apart, and a page might then shrink to a size that still counts as oversized and repeat that every 120 frames.

For callers, the mesh handle can now change on a page that is not dirty. It already changes on growth, and the renderer takes page.Mesh when it draws, so it should pick up the new handle provided it does so after EnsureUploaded; that order is worth checking. The destroy and create notices are the existing ones on the recreate path, so the batcher's bookkeeping stays balanced, and its capacity total falls because it sums VertexCapacity.

A page that is not being drawn probably does not reach EnsureUploaded, so its count stops at the limit and the shrink waits until it is next uploaded. If the camera turns towards many such pages at once, several could be recreated in one frame. A per-frame budget in the batcher would smooth that, but it belongs there rather than in the page, and I would only add it if the cost proves real.

A test with a fake device should grow a page to 65536, reset it, append 300 vertices and upload. It should see no new mesh after 119 calls to BeginFrame and exactly one destroy and one create after 120, with VertexCapacity at 512 and all data uploaded from offset zero. Further cases should show that an append at frame 119 restarts the wait, that 16385 vertices never shrink while 16384 do, and that an empty page keeps its mesh.

@@ -34,6 +34,18 @@
     public const int MaximumBatchVertices=1<<16;
     private const int MinimumVertexCapacity=64;
     private const int MinimumIndexCapacity=192;
+    /// <summary>
+    /// Storage counts as oversized when this fraction of it would still hold the content. The gap
+    /// between this and the power-of-two growth keeps a page from switching back and forth between
+    /// two sizes.
+    /// </summary>
+    private const int ShrinkRatio=4;
+    /// <summary>
+    /// The number of consecutive frames a page must stay oversized, without new geometry, before
+    /// EnsureUploaded replaces its storage with a smaller one.
+    /// </summary>
+    private const int ShrinkDelayFrames=120;
+    private int _oversizedFrames;
     private readonly List<Vertex3D> _vertices=new();
     private readonly List<ushort> _indices=new();
     private readonly List<VisibleDraw> _visible=new();
@@ -95,6 +107,8 @@
         _minimum=new(float.MaxValue);
         _maximum=new(float.MinValue);
         _deadVertices=0;
+        // The next content may need the large storage again, so the wait starts over.
+        _oversizedFrames=0;
         _uploadedVertices=0;
         _uploadedIndices=0;
         _dirty=true;
@@ -165,6 +179,9 @@
         // OverflowException if the result falls outside 0 to 65535.
         foreach(var index in indices)_indices.Add(checked((ushort)(firstVertex+index-sourceVertex)));
         _dirty=true;
+        // A page that is still being filled has not settled; shrinking it now could force a growth
+        // a few frames later.
+        _oversizedFrames=0;
         // The returned range is in index units: it starts at firstIndex and spans indices.Length
         // indices.
         return new(firstIndex,indices.Length);
@@ -176,6 +193,9 @@
         _visibleRanges.Clear();
         MinimumDistance=double.MaxValue;
         _queryRequested=false;
+        // The count stops at the limit, so a page that is not uploaded for a long time keeps its
+        // pending shrink until the next EnsureUploaded.
+        _oversizedFrames=IsStorageOversized?Math.Min(_oversizedFrames+1,ShrinkDelayFrames):0;
     }
 
     public bool Queue(MeshDrawRange range,double distance)
@@ -199,10 +219,14 @@
 
     public void EnsureUploaded(IGraphicsDevice device)
     {
-        if(!_dirty&&Mesh.IsValid)return;
+        // Append, Reset and Destroy clear the count, so at the limit the measured content and
+        // capacities are still the current ones. A settled page is usually not dirty, which is why
+        // the early return has to let a shrink through.
+        bool shrink=_oversizedFrames>=ShrinkDelayFrames;
+        if(!_dirty&&!shrink&&Mesh.IsValid)return;
         // The incremental path sends only the data appended since the last upload; this relies on
         // Append never changing data that was already uploaded.
-        if(Mesh.IsValid&&_vertices.Count<=_vertexCapacity&&_indices.Count<=_indexCapacity)
+        if(!shrink&&Mesh.IsValid&&_vertices.Count<=_vertexCapacity&&_indices.Count<=_indexCapacity)
             device.UploadMeshRange(Mesh,_uploadedVertices,System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_vertices)[_uploadedVertices..],_uploadedIndices,System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_indices)[_uploadedIndices..]);
         else
         {
@@ -213,11 +237,11 @@
                 _owner.NotePageMeshDestroyed();
             }
             _owner.NotePageMeshCreated();
-            // For example, 300 vertices give 512, 10 vertices give the minimum of 64, and the
-            // result is capped at 65536; the index capacity has no cap, so 1000 indices give 1024,
-            // with a minimum of 192.
-            _vertexCapacity=Math.Min(MaximumBatchVertices,(int)Math.Max(MinimumVertexCapacity,BitOperations.RoundUpToPowerOf2((uint)_vertices.Count)));
-            _indexCapacity=(int)Math.Max(MinimumIndexCapacity,BitOperations.RoundUpToPowerOf2((uint)_indices.Count));
+            _vertexCapacity=RequiredVertexCapacity;
+            _indexCapacity=RequiredIndexCapacity;
+            _oversizedFrames=0;
+            // The lists are trimmed before the upload below takes spans over their arrays.
+            if(shrink)TrimLists();
             Mesh=device.CreateMeshStorage(_vertexCapacity,_indexCapacity);
             device.UploadMeshRange(Mesh,0,System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_vertices),0,System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_indices));
         }
@@ -238,6 +262,35 @@
         // The CPU lists are kept, and zero capacity forces the next EnsureUploaded to create new
         // storage.
         _uploadedVertices=0;_uploadedIndices=0;_vertexCapacity=0;_indexCapacity=0;
+        _oversizedFrames=0;
+    }
+
+    /// <summary>
+    /// For example, 300 vertices give 512, 10 vertices give the minimum of 64, and the result is
+    /// capped at 65536.
+    /// </summary>
+    private int RequiredVertexCapacity=>Math.Min(MaximumBatchVertices,(int)Math.Max(MinimumVertexCapacity,BitOperations.RoundUpToPowerOf2((uint)_vertices.Count)));
+
+    /// <summary>
+    /// The index capacity has no cap, so 1000 indices give 1024, with a minimum of 192.
+    /// </summary>
+    private int RequiredIndexCapacity=>(int)Math.Max(MinimumIndexCapacity,BitOperations.RoundUpToPowerOf2((uint)_indices.Count));
+
+    /// <summary>
+    /// For example, a vertex capacity of 65536 is oversized for 16384 vertices but not for 16385,
+    /// which need 32768. Either buffer is enough, because both are replaced together. An empty
+    /// page is never oversized, since its size says nothing about the content it gets next, and a
+    /// page without a mesh has zero capacities and does not qualify either.
+    /// </summary>
+    private bool IsStorageOversized=>_vertices.Count>0
+        &&(_vertexCapacity/ShrinkRatio>=RequiredVertexCapacity||_indexCapacity/ShrinkRatio>=RequiredIndexCapacity);
+
+    private void TrimLists()
+    {
+        // Clearing a List keeps its array, so the CPU copies stay at their largest size unless
+        // they are cut here; they get the same headroom as the new GPU storage.
+        if(_vertices.Capacity>_vertexCapacity)_vertices.Capacity=_vertexCapacity;
+        if(_indices.Capacity>_indexCapacity)_indices.Capacity=_indexCapacity;
     }
 
     private void ExpandBounds(Vector3f point)
